The edit-plot explorer test only covers a host that inserts its own action at the beginning of the list and also inspects the editor actions. Nothing checks the explorer when no action is inserted, with or without an inspector. Only one selected node is tried, so nothing shows that the capture-map action is also switched off for a node selected later.

Please cover these situations while no plot is active: the capture-map action must be offered exactly once, reach an inspector if there is one, and be disabled for each selected node. Keep all existing checks.

The existing test builds one configuration and checks everything against it. The action with the ID FIRST must lead the list, the capture-map action must be among the inspected ones, and that action must end up disabled once a category node is selected with no active plot. These are good checks, but they all depend on the same arguments, where an action is injected and an inspector is present.

The simplest configuration is therefore untested: creating event args that nobody has touched. If the capture-map action were put into the list only while injected actions are merged in, or only while an inspector is served, the present test would still pass. A plain explorer would then lack the action, and no check here would notice.

The second gap is the selection. The test adds one node called Other, selects it, switches the action on and adapts it once. That shows the action goes off for the first node. It says nothing about a later node, although moving from node to node is what a user of an explorer does all the time, and the action must not come back on there while no plot is active.

I keep the existing test as it is in substance and add a second one beside it. Turning the existing test into a parameterised one is the obvious alternative, but its first assertion expects FIRST at the head of the list, which only makes sense when that action is injected. It would need a condition around that assertion, and the event check at the end would be repeated for no gain. A separate test with its own name says more clearly what failed.

The new test does have one parameter, for whether an inspector is registered. An inspector without an inserted action is a reasonable use of its own: a host may only want to look at the editor's actions. With the value false the args go in untouched. With the value true only the inspector is added, and the test then requires a PltEditCaptureMapUniversalAction among what it received. If the inspector is never called, inspected stays null and the assertion fails, which is the outcome I want.

Both tests need the same two steps, so I move them into small static helpers. One creates a category node of a given name, adds it, refreshes the explorer and selects it. The other switches an action on, adapts it to the current selection and asserts that it is off. The order inside them has to stay as it is now. Setting Enabled to true before adapting is what gives the assertion its force, because an action that merely starts out disabled would otherwise pass without the selection handling doing anything. The comment explaining that moves along with the code.

Take the value false and the node Other. Today no test covers this input at all. Under the new lines inspected remains null and is not looked at, Single demands exactly one action with the ID ACT_PLT_CAPTUREMAP, its Enabled goes to true, and after OnAdaptActionToSelection it must be false. Then a node called Another is added and selected, Enabled is set to true once more, and it must again be false. For the value true the same sequence runs, with the inspector check in between.

I use the same action object for both nodes and call InitActions only once in the test. Asking for a fresh list after the second selection would weaken the case, since a newly made action could hide state left over from the first node. The second adaptation reads the tree's selected node again at that moment, so it works with whatever the explorer has selected by then and not with a remembered value.

I avoid claims that the existing assertions do not support. I do not assert which action comes first when nothing is inserted, nor how many actions there are in total, because that would tie the test to the makeup of the editor's list. One assumption still has to be checked when the tests run: that creating the controller accepts args with neither an action nor an inspector. That is probably the ordinary case in the product, and if it fails there, the test has found a real fault.

The existing test loses no assertion. FIRST at the head, the inspected capture action, the disabled state and the initialised event without a plot are all still required, only with the shared steps called by name. The two comments that describe the tests speak of a single test with injected actions, which becomes untrue, so I reword them to cover both. No product code is involved, and the only thing anyone would notice is two more test cases.

@@ -2,9 +2,10 @@
  * Builds, for each test, what the edit-plot controller needs without a running product. That means
  * two new SQLite files, a TBConnection over a SysConnection, and a DocumentImplementation made
  * through its non-public constructor. Set fills the document's private fields by reflection. The
- * test creates the controller with actions injected through the creating event args and selects a
- * category node while no plot is active. It then checks where the actions sit, that the
- * capture-map action reaches the inspector, and that the action is disabled. Dispose releases the
+ * tests create the controller through the creating event args, one with an action inserted at the
+ * beginning and one with none, and select category nodes while no plot is active. They check where
+ * the inserted action sits, that the capture-map action is offered and reaches an inspector, and
+ * that the action is disabled. Dispose releases the
  * application, the connections and the SQLite pools before deleting both files.
  */
 using System;
@@ -28,7 +29,7 @@
 namespace Autodesk.Map.IM.Plot.Components.Tests
 {
     // The edit-plot explorer as PltEditPlot makes it: its controller over the explorer control, on a document of an
-    // SQLite workspace, with the actions a ControllerCreating handler adds.
+    // SQLite workspace, with and without an action that a ControllerCreating handler inserts.
     public class PltEditPlotControllerTests : IDisposable
     {
         /// <summary>
@@ -90,6 +91,25 @@
             typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
         }
 
+        // Adds a category node to the plot controller and selects it.
+        private static void SelectNewCategory(PltEditPlotController controller, string name)
+        {
+            var node = new CategoryNodeInformation(name);
+            controller.Nodes.Add(node);
+            controller.RefreshExplorer();
+            controller.Selected = node;
+        }
+
+        private static void AssertSelectionDisables(UniversalAction action, FeatureExplorerUserControl control)
+        {
+            var explorer = control.Controller;
+            // The action is switched on first, so a false Enabled after adapting shows that
+            // the selection handling turned it off.
+            action.Enabled = true;
+            action.OnAdaptActionToSelection(new SelectionEventArgs(explorer.TreeView.SelectedNode, explorer));
+            Assert.False(action.Enabled);
+        }
+
         public void Dispose()
         {
             application.Dispose();
@@ -120,23 +140,42 @@
 
                 var explorer = control.Controller;
                 // a node selected while no plot is active
-                var node = new CategoryNodeInformation("Other");
-                controller.Nodes.Add(node);
-                controller.RefreshExplorer();
-                controller.Selected = node;
+                SelectNewCategory(controller, "Other");
                 var actions = explorer.InitActions().ToList();
                 Assert.Equal("FIRST", actions.First().Id);
                 Assert.Contains(inspected, action => action is PltEditCaptureMapUniversalAction);
                 var capture = actions.Single(action => action.Id == "ACT_PLT_CAPTUREMAP");
-                // The action is switched on first, so a false Enabled after adapting shows that
-                // the selection handling turned it off.
-                capture.Enabled = true;
-                capture.OnAdaptActionToSelection(new SelectionEventArgs(explorer.TreeView.SelectedNode, explorer));
-                Assert.False(capture.Enabled);
+                AssertSelectionDisables(capture, control);
                 // EditorTreeInitialized must have fired, and with no plot.
                 Assert.NotNull(initialized);
                 Assert.Null(initialized.PlotBase);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExplorerOffersTheCaptureMapActionWhenNoActionIsInserted(bool inspect)
+        {
+            var args = new PltEditControllerCreatingEventArgs();
+            IList<UniversalAction> inspected = null;
+            if (inspect)
+                args.AddEditorActionsInspector(actions => inspected = actions);
+            using (var control = new FeatureExplorerUserControl())
+            {
+                PltEditPlotController controller = PltEditPlotController.Create(document, control, null, args);
+                controller.ActivePlot = null;
+
+                SelectNewCategory(controller, "Other");
+                var actions = control.Controller.InitActions().ToList();
+                var capture = actions.Single(action => action.Id == "ACT_PLT_CAPTUREMAP");
+                if (inspect)
+                    Assert.Contains(inspected, action => action is PltEditCaptureMapUniversalAction);
+                AssertSelectionDisables(capture, control);
+                // The same action must go off for a node selected later as well.
+                SelectNewCategory(controller, "Another");
+                AssertSelectionDisables(capture, control);
+            }
+        }
     }
 }
